The cost sync tests say a record is not pushed while a linked record is still unanswered, and that an answer ends its pushes, but neither claim is really checked. Early pushes only surface in a count at the very end, and nothing tries to push again after the answer. Please make these tests fail at the point where a forbidden push happens. Also cover a final statement whose organization is answered before its patient, an independent cost changed while it waits, and cost details waiting on different statements. Keep all existing checks.

The shared flow in SyncJobsAsync has two jobs: to show that a record is pushed when it should be, and to show that it is not pushed when it should not be. The first it does well, because it polls until enough pushes have arrived. The second rests on one count at the end. Its summary says the record is not pushed while the linked records are pending, yet the method goes straight from the Set to the resolve callback without looking at the queue.

Take an early push with numbers. Say the final statement "fs-1" gets table id 1000 and the service wrongly pushes it on the HTTP Set. The expected count before the update is 1, so the wait for at least 1 push is already satisfied by the wrong one, and the data check may read that push. The sweep then produces a second push and the changed Set a third. The closing assertion expects 2 and sees 3 if everything has arrived, or 2 if the last message is still on its way. So the fault is reported late and in the wrong place, or perhaps not at all.

The other half is weaker still. The comment near the end says that no further push may appear after the answer, but nothing in the method asks the service to push again after it. The count is read right after the stored row is checked. If SyncUnfinished kept pushing answered records, id 1000 would still have its 2 pushes at that moment and the test would pass. To mean anything, the assertion has to follow a SyncUnfinished run that had the chance to push.

Absence is awkward to test over a bus, because an empty queue can simply mean that the message is late. A fixed delay is the obvious answer, but it is either too short on a busy machine or wasted time on every run. I prefer a positive signal: in each sweep, put in a second record of the same table that has nothing to wait for, and wait until that one is pushed by the sweep. When its push is in, the sweep has run and reached the downstream queue, and the record under test can be inspected.

That signal has to belong to the sweep in question. Setting a pushable record already pushes it once, which is why the insurance directory expects two pushes where nothing is linked. So SweepAsync creates a fresh record with a random OutId, waits for its first push, publishes SyncUnfinished, and waits for the second. If I reused one such record across sweeps, a late push from an earlier sweep could satisfy the wait. Afterwards it is answered, so that it does not come back in later sweeps.

This is not a strict ordering guarantee. The record under test is created before the marker, so its push probably goes out first, but that depends on how the service walks its unfinished items and how the bus delivers them. The answer round trip at the end of the sweep adds some slack. A forbidden push that is still slower than all of that is caught by the exact count at the end, which stays as it is.

The marker needs fields that the service can push at once, and those differ by table, so each caller has to supply them. A final statement needs no patient at all, since the existing "fs-2" case is pushed with only an id number. An insurance directory entry only needs an item name. A cost detail without a statement is never pushed, so the detail test needs an extra statement that is already answered. The independent cost takes an extra answered patient in the same way.

The single resolve callback also has to go. For the final statement it answers the patient, runs SyncUnfinished over HTTP and answers the organization, all in one block, so the shared method cannot look at the queue between the two answers. With an array of links, one per answer, the method can sweep and assert an empty result before each. The HTTP call keeps its own assertion and stays right behind the patient's answer, and the marker sweep that follows it covers its pushes too. An empty array takes over the meaning that null has today, with the same expected counts of 2 and 1.

After the links are answered, the first real sweep goes through the same helper. Because the helper returns only after its marker has been pushed, I can also require exactly the expected number of pushes at that point, and not merely at least that many. For "fs-1" that means 0 pushes before each of the two answers, 1 after the sweep, 2 after the changed Set, and still 2 after the sweep that follows its own answer. The faulty early push from the example now fails on the very first empty check.

The order of the answers is a separate gap. The final statement test always answers the patient first and the organization last. A service that looks only at the organization would pass it, since the organization is always the last thing missing. The new case answers the organization first, sweeps, and expects nothing; only after the patient's answer may there be a single push. I use the number with the wrong check digit there, so the birth date 1975-03-04 and card type 1 have to come from the linked patient.

A waiting record can also change before it is released. The shared flow changes the record only after its first push, so it never covers this. In the new case an independent cost is set with a unit price of 12.34 and, while its patient is unanswered, set again with 56.78. Both sets should leave the downstream untouched, and the release should produce one push with 56.78 and the patient's business id. A queue that stored the old payload or pushed once per Set would fail.

The last case concerns which records an answer releases. Two details wait on one statement and a third on another. After the first statement is answered and a sweep has run, each of the two should be pushed once with that statement's business id as CostOrderId, and the third should still have no push. With only one waiting detail, as today, a service that released every waiting detail on any answer would look correct.

The polling expression for pushes is repeated in several places, and the new cases would add more copies. I fold it into PushedAsync, which takes the minimum count and returns whatever has arrived, and use it for the existing waits as well. The condition of more than 0 becomes at least 1, which is the same for a length. The comments that speak of a null resolve, and the opening one that says every test runs the same three steps, have to change with the code.

The cost is run time: every sweep adds a Set, two waits for pushes and an answer, and the final statement flow runs four of them. I accept that, because each one backs an assertion that is empty today. The extra messages also land in CostDownstream.Pushed, which the patient tests read through its Message part. The queue keeps its shape, and those tests probably filter by table and id, so more entries should not disturb them.

@@ -1,10 +1,12 @@
 /*
  * Drives the cost-side sync services end to end over HTTP and the CAP bus, and records what
  * reaches the downstream topics. CostDownstream queues every message on three topics along with
- * its topic, and Pushes reads either that queue or DownstreamSubscriber's. Each test creates
- * linked records with SetAsync, resolves them with AnswerAsync, and then runs SyncJobsAsync,
- * SettersAsync and DeletedAsync in that order. The order matters because an answer stops later
- * pushes and a delete marks the row. Business ids are always the table id plus 8, so assertions
+ * its topic, and Pushes reads either that queue or DownstreamSubscriber's. The test of each
+ * service creates linked records with SetAsync and then runs SyncJobsAsync, SettersAsync and
+ * DeletedAsync in that order. The order matters because an answer stops later pushes and a
+ * delete marks the row. The other tests only pin down when a waiting record may be pushed.
+ * That a push is missing is asserted only after SweepAsync, which has seen the same sweep push
+ * another record. Business ids are always the table id plus 8, so assertions
  * can predict them without storing them.
  */
 using System.Collections.Concurrent;
@@ -82,10 +84,13 @@
         // cost details but raw column names for other tables.
         Assert.Equal(1, Field(await ReadAsync("PatientCostsDetail", alone), "SyncStatus").GetInt32());
 
+        // Already answered, so the marker details that point to it have nothing to wait for.
+        var ready = await AnswerAsync("FinalStatementInfo", await SetAsync("FinalStatementInfo", "cd-ready", new { PatientId = patient, OrgId = org }));
         // waits while the statement's business id is unknown; then CostOrderId is that business id
         var id = await SyncJobsAsync("PatientCostsDetail", CostDownstream.Detail, "cd-1",
             new { FinalStatementId = statement, PatientId = patient, OrgId = org, CostName = "床位费" },
-            () => AnswerAsync("FinalStatementInfo", statement),
+            new { FinalStatementId = ready, PatientId = patient, OrgId = org, CostName = "护理费" },
+            [() => AnswerAsync("FinalStatementInfo", statement)],
             data => Assert.Equal(BusinessId(statement), data.GetProperty("CostOrderId").GetInt64()));
         Assert.Empty(Pushes(CostDownstream.Detail, "PatientCostsDetail", alone));
         // Each setter is first sent 77, which must be refused with this message, and then the
@@ -102,11 +107,13 @@
     [Fact]
     public async Task Independent_cost_pushes_its_patients_business_id_setters_and_delete()
     {
+        var ready = await AnswerAsync("PatientInfo", await SetAsync("PatientInfo", "ci-ready"));
         var patient = await SetAsync("PatientInfo", "ci-patient");
         // PatientId is sent as the table id. The push is expected to carry BusinessId(patient),
         // the table id plus 8, and only after the patient is answered.
         var id = await SyncJobsAsync("PatientCostsIndependent", HostFixture.Downstream, "ci-1", new { PatientId = patient, CostName = "挂号费", HospitalName = "市第一人民医院", UnitPrice = 12.34m },
-            () => AnswerAsync("PatientInfo", patient),
+            new { PatientId = ready, CostName = "挂号费", HospitalName = "门诊部", UnitPrice = 1.5m },
+            [() => AnswerAsync("PatientInfo", patient)],
             data => Assert.Equal((BusinessId(patient), "市第一人民医院", 12.34m),
                 (data.GetProperty("PatientId").GetInt64(), data.GetProperty("HospitalName").GetString(), data.GetProperty("UnitPrice").GetDecimal())));
         await SettersAsync("PatientCostsIndependent", id, "参数错误", ("MedicareType", 1), ("PaymentMethod", 4), ("SyncStatus", 2));
@@ -120,19 +127,22 @@
         var patient = await SetAsync("PatientInfo", "fs-patient", new { PatientName = "赵六", CardType = 1, BirthDate = new DateTime(1980, 5, 6) });
         // Pushes are polled because they arrive asynchronously over CAP. Only the first push of
         // this patient is inspected.
-        var pushed = await TestExtensions.WaitForAsync(() => Task.FromResult(Pushes(CostDownstream.Patient, "PatientInfo", patient)), p => p.Length > 0);
+        var pushed = await PushedAsync(CostDownstream.Patient, "PatientInfo", patient, 1);
         Assert.Equal("赵六", pushed[0].GetProperty("Data").GetProperty("Name").GetString());
 
         // waits for the patient's, then the organisation's business id (SyncUnfinished over HTTP in between pushes nothing);
         // the applicant's birth date is read from the id number, its card type from the linked patient
         var org = await SetAsync("Organization", "fs-org");
         var id = await SyncJobsAsync("FinalStatementInfo", CostDownstream.Order, "fs-1", new { PatientId = patient, OrgId = org, IdCardNum = ValidIdCard },
-            async () =>
-            {
-                await AnswerAsync("PatientInfo", patient);
-                Assert.True((await host.Client.PostJsonAsync($"{Api}/FinalStatementInfo/SyncUnfinished", new { })).GetBoolean());
-                await AnswerAsync("Organization", org);
-            },
+            new { IdCardNum = ValidIdCard },
+            [
+                async () =>
+                {
+                    await AnswerAsync("PatientInfo", patient);
+                    Assert.True((await host.Client.PostJsonAsync($"{Api}/FinalStatementInfo/SyncUnfinished", new { })).GetBoolean());
+                },
+                () => AnswerAsync("Organization", org)
+            ],
             data => AssertUser(data, ValidIdCard, new DateTime(1949, 12, 31), 1));
         // 99 is accepted here as a defined CostsRootIn value, while 77 is refused.
         await SettersAsync("FinalStatementInfo", id, "参数错误", ("CostsRootIn", 99), ("SyncStatus", 2));
@@ -140,23 +150,90 @@
 
         // an invalid number (wrong check digit) gives the linked patient's birth date, or without a patient the minimum date
         var linked = await SetAsync("FinalStatementInfo", "fs-3", new { PatientId = patient, IdCardNum = WrongCheckDigit });
-        pushed = await TestExtensions.WaitForAsync(() => Task.FromResult(Pushes(CostDownstream.Order, "FinalStatementInfo", linked)), p => p.Length > 0);
+        pushed = await PushedAsync(CostDownstream.Order, "FinalStatementInfo", linked, 1);
         // With a linked patient, the birth date and card type come from the patient stored above
         // (1980-05-06, card type 1).
         AssertUser(pushed[0].GetProperty("Data"), WrongCheckDigit, new DateTime(1980, 5, 6), 1);
         var invalid = await SetAsync("FinalStatementInfo", "fs-2", new { IdCardNum = WrongCheckDigit });
-        pushed = await TestExtensions.WaitForAsync(() => Task.FromResult(Pushes(CostDownstream.Order, "FinalStatementInfo", invalid)), p => p.Length > 0);
+        pushed = await PushedAsync(CostDownstream.Order, "FinalStatementInfo", invalid, 1);
         // Without a patient, the expected fallbacks are card type 99 and the fixed date
         // 1753-01-01.
         AssertUser(pushed[0].GetProperty("Data"), WrongCheckDigit, new DateTime(1753, 1, 1), 99);
     }
 
     [Fact]
+    public async Task Final_statement_waits_for_its_patient_when_the_organization_is_answered_first()
+    {
+        var patient = await SetAsync("PatientInfo", "fw-patient", new { CardType = 1, BirthDate = new DateTime(1975, 3, 4) });
+        var org = await SetAsync("Organization", "fw-org");
+        var id = await SetAsync("FinalStatementInfo", "fw-1", new { PatientId = patient, OrgId = org, IdCardNum = WrongCheckDigit });
+        var marker = new { IdCardNum = ValidIdCard };
+
+        // the organisation alone is not enough, although it is the last link in the other test
+        await AnswerAsync("Organization", org);
+        await SweepAsync("FinalStatementInfo", CostDownstream.Order, marker);
+        Assert.Empty(Pushes(CostDownstream.Order, "FinalStatementInfo", id));
+
+        await AnswerAsync("PatientInfo", patient);
+        await SweepAsync("FinalStatementInfo", CostDownstream.Order, marker);
+        var push = Assert.Single(await PushedAsync(CostDownstream.Order, "FinalStatementInfo", id, 1));
+        // The id number is invalid, so birth date and card type show the linked patient was read.
+        AssertUser(push.GetProperty("Data"), WrongCheckDigit, new DateTime(1975, 3, 4), 1);
+    }
+
+    [Fact]
+    public async Task Independent_cost_changed_while_waiting_is_pushed_once_in_its_last_state()
+    {
+        var ready = await AnswerAsync("PatientInfo", await SetAsync("PatientInfo", "cw-ready"));
+        var patient = await SetAsync("PatientInfo", "cw-patient");
+        object Cost(long patientId, decimal unitPrice) => new { PatientId = patientId, CostName = "挂号费", HospitalName = "门诊部", UnitPrice = unitPrice };
+
+        var id = await SetAsync("PatientCostsIndependent", "cw-1", Cost(patient, 12.34m));
+        Assert.Equal(id, await SetAsync("PatientCostsIndependent", "cw-1", Cost(patient, 56.78m)));
+        await SweepAsync("PatientCostsIndependent", HostFixture.Downstream, Cost(ready, 1.5m));
+        Assert.Empty(Pushes(HostFixture.Downstream, "PatientCostsIndependent", id));
+
+        // two Sets, but one push, and it carries the second price
+        await AnswerAsync("PatientInfo", patient);
+        await SweepAsync("PatientCostsIndependent", HostFixture.Downstream, Cost(ready, 1.5m));
+        var data = Assert.Single(await PushedAsync(HostFixture.Downstream, "PatientCostsIndependent", id, 1)).GetProperty("Data");
+        Assert.Equal((BusinessId(patient), 56.78m), (data.GetProperty("PatientId").GetInt64(), data.GetProperty("UnitPrice").GetDecimal()));
+    }
+
+    [Fact]
+    public async Task Answering_one_statement_releases_only_its_own_cost_details()
+    {
+        var patient = await AnswerAsync("PatientInfo", await SetAsync("PatientInfo", "cr-patient"));
+        var org = await AnswerAsync("Organization", await SetAsync("Organization", "cr-org"));
+        var links = new { PatientId = patient, OrgId = org };
+        var ready = await AnswerAsync("FinalStatementInfo", await SetAsync("FinalStatementInfo", "cr-ready", links));
+        var answered = await SetAsync("FinalStatementInfo", "cr-answered", links);
+        var pending = await SetAsync("FinalStatementInfo", "cr-pending", links);
+        object Cost(long statement) => new { FinalStatementId = statement, PatientId = patient, OrgId = org, CostName = "床位费" };
+
+        var first = await SetAsync("PatientCostsDetail", "cr-1", Cost(answered));
+        var second = await SetAsync("PatientCostsDetail", "cr-2", Cost(answered));
+        var waiting = await SetAsync("PatientCostsDetail", "cr-3", Cost(pending));
+        await SweepAsync("PatientCostsDetail", CostDownstream.Detail, Cost(ready));
+        foreach (var id in new[] { first, second, waiting })
+            Assert.Empty(Pushes(CostDownstream.Detail, "PatientCostsDetail", id));
+
+        await AnswerAsync("FinalStatementInfo", answered);
+        await SweepAsync("PatientCostsDetail", CostDownstream.Detail, Cost(ready));
+        foreach (var id in new[] { first, second })
+        {
+            var push = Assert.Single(await PushedAsync(CostDownstream.Detail, "PatientCostsDetail", id, 1));
+            Assert.Equal(BusinessId(answered), push.GetProperty("Data").GetProperty("CostOrderId").GetInt64());
+        }
+        Assert.Empty(Pushes(CostDownstream.Detail, "PatientCostsDetail", waiting));
+    }
+
+    [Fact]
     public async Task Insurance_directory_sync_setter_and_delete()
     {
-        // A null resolve means nothing is linked. The HTTP Set pushes at once and SyncUnfinished
+        // No links means nothing to wait for. The HTTP Set pushes at once and SyncUnfinished
         // pushes again, so SyncJobsAsync expects two pushes.
-        var id = await SyncJobsAsync("HealthInsuranceDirectory", HostFixture.Downstream, "hi-1", new { ItemName = "阿莫西林" }, null,
+        var id = await SyncJobsAsync("HealthInsuranceDirectory", HostFixture.Downstream, "hi-1", new { ItemName = "阿莫西林" }, new { ItemName = "布洛芬" }, [],
             data => Assert.Equal("阿莫西林", data.GetProperty("ItemName").GetString()));
         await SettersAsync("HealthInsuranceDirectory", id, "参数错误", ("SyncStatus", 2));
         await DeletedAsync("HealthInsuranceDirectory", id, "数据不存在");
@@ -171,30 +248,37 @@
     }
 
     /// <summary>
-    /// Set over HTTP records the sync item (not pushed while <paramref name="resolve"/> is pending); once the linked
-    /// records are answered, SyncUnfinished over CAP pushes it (<paramref name="check"/> on the pushed data); a changed
-    /// Set over CAP updates the same row and pushes again; the answer on SetSyncResult over CAP stores status and business id.
-    /// </summary>
-    private async Task<long> SyncJobsAsync(string entity, string topic, string outId, object fields, Func<Task>? resolve, Action<JsonElement> check)
+    /// Set over HTTP records the sync item, and no sweep pushes it before each of <paramref name="links"/> has answered
+    /// its linked record; then SyncUnfinished over CAP pushes it (<paramref name="check"/> on the pushed data); a changed
+    /// Set over CAP updates the same row and pushes again; the answer on SetSyncResult over CAP stores status and business
+    /// id and ends the pushes. <paramref name="marker"/> holds the fields for <see cref="SweepAsync"/>.
+    /// </summary>
+    private async Task<long> SyncJobsAsync(string entity, string topic, string outId, object fields, object marker, Func<Task>[] links, Action<JsonElement> check)
     {
         // Remark "v1" here and "v2" below make the two Sets differ, which forces the second push.
         Assert.True((await host.Client.PostJsonAsync($"{Api}/{entity}/Set", Body(outId, fields, "v1"))).GetBoolean());
         var id = await IdOfAsync(entity, outId);
         Assert.True(id > 0);
-        if (resolve != null) await resolve();
-        // The expected push count before the update. With resolve, the HTTP Set waits and only
-        // SyncUnfinished pushes, giving 1. Without resolve, both push, giving 2.
-        var pushed = resolve == null ? 2 : 1;
-        // A null payload is published as the SyncUnfinished argument.
-        await host.PublishAsync<DateTime?>($"Rendanix.DataSync.{entity}:SyncUnfinished", null);
-        var pushes = await TestExtensions.WaitForAsync(() => Task.FromResult(Pushes(topic, entity, id)), p => p.Length >= pushed);
-        // Only the latest push is checked, since it reflects the linked ids after resolve.
+        // As long as one link is open, neither the Set nor a sweep may push the record.
+        foreach (var answerLink in links)
+        {
+            await SweepAsync(entity, topic, marker);
+            Assert.Empty(Pushes(topic, entity, id));
+            await answerLink();
+        }
+        // The expected push count before the update. With links, the HTTP Set waits and only
+        // SyncUnfinished pushes, giving 1. Without links, both push, giving 2.
+        var pushed = links.Length == 0 ? 2 : 1;
+        await SweepAsync(entity, topic, marker);
+        var pushes = await PushedAsync(topic, entity, id, pushed);
+        Assert.Equal(pushed, pushes.Length);
+        // Only the latest push is checked, since it reflects the linked ids after the last answer.
         check(pushes[^1].GetProperty("Data"));
 
         await host.PublishAsync($"Rendanix.DataSync.{entity}:Set", Body(outId, fields, "v2"));
         await TestExtensions.WaitForAsync(() => ReadAsync(entity, id), row => Field(row, "Remark").GetString() == "v2");
         // The changed remark must produce exactly one more push, pushed + 1 in total.
-        await TestExtensions.WaitForAsync(() => Task.FromResult(Pushes(topic, entity, id)), p => p.Length >= pushed + 1);
+        await PushedAsync(topic, entity, id, pushed + 1);
         // The same id for the same provider and OutId shows the CAP Set updated the row instead of
         // inserting a new one.
         Assert.Equal(id, await IdOfAsync(entity, outId));
@@ -203,7 +287,8 @@
         var answered = await ReadAsync(entity, id);
         Assert.Equal(1, Field(answered, "SyncStatus").GetInt32());
         Assert.Equal(BusinessId(id), Field(answered, "BusinessId").GetInt64());
-        // After the answer, no further push may appear. The count must stay at pushed + 1.
+        // After the answer, not even another sweep may push. The count must stay at pushed + 1.
+        await SweepAsync(entity, topic, marker);
         Assert.Equal(pushed + 1, Pushes(topic, entity, id).Length);
         return id;
     }
@@ -271,6 +356,26 @@
         => (topic == HostFixture.Downstream ? DownstreamSubscriber.Pushed : CostDownstream.Pushed.Where(p => p.Topic == topic).Select(p => p.Message))
             .Where(p => p.GetProperty("TableName").GetString() == entity && p.GetProperty("Id").GetInt64() == id).ToArray();
 
+    /// <summary>Waits for at least <paramref name="count"/> pushes of one record and returns all that have arrived.</summary>
+    private static async Task<JsonElement[]> PushedAsync(string topic, string entity, long id, int count)
+        => await TestExtensions.WaitForAsync(() => Task.FromResult(Pushes(topic, entity, id)), p => p.Length >= count);
+
+    /// <summary>
+    /// Runs SyncUnfinished over CAP and returns once its pushes reach the downstream, so that a push missing afterwards
+    /// is not just late. The proof is a new record with the <paramref name="marker"/> fields, which must have no
+    /// unanswered link: its own Set pushes it once, and only this sweep can push it a second time.
+    /// </summary>
+    private async Task SweepAsync(string entity, string topic, object marker)
+    {
+        var id = await SetAsync(entity, $"marker-{Guid.NewGuid():N}", marker);
+        await PushedAsync(topic, entity, id, 1);
+        // A null payload is published as the SyncUnfinished argument.
+        await host.PublishAsync<DateTime?>($"Rendanix.DataSync.{entity}:SyncUnfinished", null);
+        await PushedAsync(topic, entity, id, 2);
+        // Answered, so that later sweeps leave this marker alone.
+        await AnswerAsync(entity, id);
+    }
+
     private static Dictionary<string, object?> Body(string outId, object? fields, string remark)
     {
         // Copies the anonymous object's public properties by reflection. A null fields object
